Requesting a window while another is open silently drops the request, so anyone showing two windows in succession must poll for the first to close. Let a caller ask for its window to appear once the open one closes. Existing calls should keep being turned away.

Show does its work only when _WindowShow is false. If a window is already open, the coroutine finishes immediately, and WindowShow, which just starts that coroutine and returns void, gives the caller no sign that nothing will appear. The only remedy is for the caller to watch GetWindowShow itself; Window_RankIn already has a loop of that shape. Waiting for a turn belongs here, next to the flag that decides whose turn it is.

I don't want to make every call wait. Dropping the second request is useful when a button is pressed twice, and MainGameContents and Title call WindowShow with just an id, so they must keep today's result. An optional bool defaulting to false on both methods keeps those calls compiling and behaving as they do. An explicit queue of ids would also work, but it needs its own storage and something to drain it, whereas Show is already a coroutine and can simply yield until the flag drops. The existing check stays after the wait, so both modes share one path.

Take TUTORIAL_WINDOW open and a call to WindowShow with RANKING_WINDOW. Today the check fails and the ranking window never appears; with the one-argument call that remains so. With true as the second argument, the coroutine yields each frame while _WindowShow is true, then passes the check and records RANKING_WINDOW as the last window. If nothing is open, the loop body never runs and the window starts without an extra frame. LastOpenWindowId_ changes only when the waiting window gets its turn, which suits callers that compare it.

Two limits deserve a comment. Several waiting calls are shown one at a time, but I don't promise their order, since that depends on which coroutine resumes first. A window that yields on a waiting Show from within its own sequence would wait for itself forever; it should use WindowShow, which doesn't block. The header comment says all further calls are turned away, so it needs the exception. A test should pin down the dropped default call, the waiting call appearing after the close, and two waiting calls never overlapping.

@@ -2,8 +2,8 @@
  * Shows one pop-up window at a time. Show looks up the window instance by ID in WindowBaseList's
  * dictionary, activates it, runs its WindowSetting and Show sequence, and then hides it again.
  * While a window is open the shared background image catches raycasts, and _WindowShow turns away
- * any further Show calls until the current one finishes. The class also keeps a single persistent
- * instance and records the last window ID shown.
+ * any further Show calls until the current one finishes, unless the caller asks to wait for its
+ * turn. The class also keeps a single persistent instance and records the last window ID shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,11 +158,19 @@
         /// ウィンドウ表示
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="waitForOpenWindow">true to wait until the open window has closed</param>
         /// <returns></returns>
-        public IEnumerator Show(eWindowListId id)
-        {
-            // A call while another window is open returns at once without queuing, so that window
-            // is not shown.
+        public IEnumerator Show(eWindowListId id, bool waitForOpenWindow = false)
+        {
+            // Several waiting calls are shown one at a time, in no guaranteed order. A window must
+            // not yield on a waiting Show from its own sequence, or it would wait for itself.
+            while (waitForOpenWindow && _WindowShow)
+            {
+                yield return null;
+            }
+
+            // Without waitForOpenWindow, a call while another window is open returns at once and
+            // the requested window is not shown.
             if (!_WindowShow)
             {
                 LastOpenWindowId_ = id;
@@ -201,11 +209,13 @@
         /// <summary>
         /// ウィンドウを表示する
         /// </summary>
-        public void WindowShow(eWindowListId id)
+        /// <param name="id"></param>
+        /// <param name="waitForOpenWindow">true to wait until the open window has closed</param>
+        public void WindowShow(eWindowListId id, bool waitForOpenWindow = false)
         {
             // The coroutine runs on this component, and the caller does not wait for the window to
             // close.
-            StartCoroutine(Show(id));
+            StartCoroutine(Show(id, waitForOpenWindow));
         }
     }
 }
